MyComboBox can only show every string it is given, so reaching one entry of a long list means scrolling past all the others. Callers cannot shorten the list themselves, because SelectedIndex would then count in the shortened list and pick the wrong value. Add a settable FilterText property that limits the list to items containing all of its words, ignoring case. SelectedIndex must keep counting in the full Items list, the chosen item must stay in the list, and changing the filter must not raise ValueChanged. Without a filter, everything works as it does today.

Today the control treats a row of the list and an index into items as the same number. The Items setter gives the list items.Count rows, ListView_ItemData reads items[e.ItemIndex] for a row's text, and ListView_IndexChanged stores e.CurrentIndex directly in selectedIndex. That is correct only as long as every item has a row, which is why nothing can be left out of the list at present.

A caller might try to filter from outside by assigning a shorter list to Items, but that breaks the meaning of SelectedIndex. ChoiceMenuItem looks its result up as values[SelectedIndex], with an array that is parallel to the names it passed in. Once Items holds fewer strings than that array, the same number refers to a different value. The filter therefore has to live in the control, which is the only place that sees both the row numbers and the full list.

Take the items Low, Medium, High and Ultra High, with selectedIndex at 1 for Medium. If a caller shortens the list by hand to High and Ultra High, the setter calls DisplayList(1), so the list starts from Ultra High although Medium was chosen. If the user then moves to High, e.CurrentIndex is 0, and a lookup in the caller's four values returns Low. Nothing fails visibly; the wrong setting is simply taken.

With the new lines, the caller leaves Items alone and sets FilterText to "high". FindRows returns the indexes 1, 2 and 3: Medium because it is chosen, and the other two because they match. ItemCount becomes 3, and DisplayList receives 0, which is the row of Medium. When the list reports row 2, ItemAt turns it into 3, so SelectedIndex is 3 and the lookup in the four values gives Ultra High.

I keep the chosen item in the list even when it does not match. In this control the list's current row is the choice, so a list without the chosen item would display one item as current while SelectedIndex named another. The alternative is to move the choice to the first match, but then typing a filter would change a setting that nobody picked. Keeping the item also means that a filter matching nothing still leaves one row, provided selectedIndex is a valid index into items.

The mapping is a list of item indexes called rows, and it is null when the filter contains no words. I prefer null to a full list of 0, 1, 2 and so on, because the unfiltered path then passes exactly the numbers it passes now: items.Count to ItemCount, selectedIndex to DisplayList, and the raw indexes in both event handlers. Existing callers never set FilterText, so they stay on that path. Storing a second list of filtered strings would not be enough, since duplicate strings could not be traced back to their own index.

For matching, I split the filter on white space and require each word to occur somewhere in the item, ignoring case. The names given to this control are probably often identifiers such as FullScreen, and "full screen" should find that one, which a single substring search would not do. A filter of spaces only has no words and therefore shows everything. The comparison is ordinal, so the result does not depend on the machine's culture. The property keeps the text exactly as it was assigned, apart from null becoming an empty string, so code that builds the filter one character at a time does not lose a trailing space.

Setting the filter refills the list, and the list may raise IndexChanged while ItemCount or DisplayList is being applied. Whether ScrollableListView does so still has to be checked, but the handler would take such a move for a choice by the user and raise ValueChanged. A flag called refilling, set for the duration of the refill, makes the handler return early. It is reset in a finally block, because a flag left on after an exception would stop the control from ever reporting a choice again.

I do not put that guard around the Items setter. If the list raises IndexChanged during that assignment today, the handler passes it on as ValueChanged, and somebody may rely on it. Items therefore calls ShowItems directly, while FilterText and the filtered case of SelectedIndex go through Refill. This keeps the difference in behaviour limited to controls that actually use a filter.

The SelectedIndex setter needs its own treatment. Without a filter it still pushes the value to DataIndex. With a filter, the value is an index into items and not a row, and the item it names may be hidden. Finding the rows again covers both problems, because FindRows always includes selectedIndex. It also drops an earlier choice that was present only because it had been chosen, which is the right moment for it to go.

When the user scrolls, on the other hand, the rows are not searched again. In the example, Medium stays in the list after the user has moved to High, until FilterText, Items or SelectedIndex is next set. Removing a row in the middle of scrolling would shift the list under the user and could easily set off another index change.

Order of assignment matters as well. FilterText may be set before Items, in which case items is still null and only the text is stored; the Items setter then applies it through ShowItems. New Items keep the current filter for the same reason. If selectedIndex lies outside the new items and a filter is active, its row is not found, and the list starts at row 0. An empty list gives ItemCount 0 and DisplayList(0), the same two calls that an empty list with selectedIndex 0 makes today.

The public ListView property now deserves a comment, because its indexes are rows while a filter is active. Code that reads an index directly from the list would get a row number, and should use SelectedIndex instead. The file's header and the remarks on selectedIndex, Items and ListView_ItemData need the same distinction, since they describe rows and items as one and the same.

A test should use the four items above and check that "high" gives three rows, that row 2 leads to SelectedIndex 3, and that setting the filter raises no ValueChanged. It should also set SelectedIndex to 0 under that filter and expect Low to appear as the first row. Clearing the filter with null should bring back all four rows with the choice unchanged. One more case without any filter should confirm that a reported index is stored as it comes and that ValueChanged is raised.

@@ -4,6 +4,9 @@
  * When the list's current index changes, the index is stored and ValueChanged is raised. Setting
  * SelectedIndex from code moves the list but raises no event, and Items displays the list from the
  * stored index, so SelectedIndex is best set first, as ChoiceMenuItem does.
+ * FilterText narrows the list to the items that contain its words. The list then counts only the
+ * rows shown, so indexes are translated on their way to and from it, and SelectedIndex always
+ * counts in the full Items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Starts at 0 and follows either the setter or the list's own index changes.
+        /// It counts in items, even while a filter leaves fewer rows in the list.
         /// </summary>
         protected int selectedIndex;
 
@@ -42,6 +46,14 @@
 
         protected List<string> items;
 
+        private string filterText = string.Empty;
+
+        // The index in items of each row shown, in order; null while no filter is applied.
+        private List<int> rows;
+
+        // True while the filter refills the list, whose moves then choose nothing.
+        private bool refilling;
+
         /// <summary>
         /// The item chosen. Setting it shows the list from that item, which becomes the main one.
         /// </summary>
@@ -52,21 +64,47 @@
             {
                 // Stored and pushed to the list without raising ValueChanged.
                 selectedIndex = value;
-                listView.DataIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-only from outside. The list is taken as a List&lt;string&gt;, one row an item.
+                if (rows == null)
+                {
+                    listView.DataIndex = value;
+                }
+                else
+                {
+                    // The filter may hide the new item, so the rows are found again with it.
+                    Refill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only from outside. The list is taken as a List&lt;string&gt;, one row an item
+        /// unless FilterText hides some.
         /// </summary>
         public List<string> Items
         {
             set
             {
                 items = value;
-                // The list must not be null, since its Count sets the row count.
-                listView.ItemCount = items.Count;
-                listView.DisplayList(selectedIndex);
+                // The list must not be null, since ShowItems reads its Count.
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// Words an item must contain to be shown, in any order and case. Null or blank shows all.
+        /// The chosen item always stays in the list, and setting this raises no ValueChanged.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                // Before Items is set there is nothing to show yet.
+                if (items != null)
+                {
+                    Refill();
+                }
             }
         }
 
@@ -90,6 +128,9 @@
 
 
 
+        /// <summary>
+        /// Its indexes count the rows shown; under a filter, only SelectedIndex counts in Items.
+        /// </summary>
         public ScrollableListView ListView
         {
             get { return listView; }
@@ -126,23 +167,81 @@
 
         void ListView_IndexChanged(object sender, ListViewIndexEventArgs e)
         {
+            if (refilling)
+            {
+                return;
+            }
+
             // selectedIndex is updated before ValueChanged is raised, so handlers read the new
             // index.
-            selectedIndex = e.CurrentIndex;
+            selectedIndex = ItemAt(e.CurrentIndex);
             valueChangedHandler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A row's text comes from items by its data index, so Items must be set before the list
-        /// asks for rows.
+        /// A row's text comes from items by the index ItemAt gives, so Items must be set before the
+        /// list asks for rows.
         /// </summary>
         void ListView_ItemData(object sender, ListViewItemEventArgs e)
         {
-            ((Textfield)((ListItem)e.DisplayItem).GetChildAt(0)).Text = items[e.ItemIndex];
+            ((Textfield)((ListItem)e.DisplayItem).GetChildAt(0)).Text = items[ItemAt(e.ItemIndex)];
         }
 
         private void ItemDistance(DisplayObject displayItem, float distance)
         {
+        }
+
+        /// <summary>
+        /// Fills the list with the rows the filter leaves, starting from the chosen item.
+        /// </summary>
+        private void ShowItems()
+        {
+            rows = FindRows();
+            listView.ItemCount = rows == null ? items.Count : rows.Count;
+            listView.DisplayList(rows == null ? selectedIndex : System.Math.Max(0, rows.IndexOf(selectedIndex)));
+        }
+
+        private void Refill()
+        {
+            refilling = true;
+            try
+            {
+                ShowItems();
+            }
+            finally
+            {
+                refilling = false;
+            }
+        }
+
+        private int ItemAt(int row)
+        {
+            return rows == null ? row : rows[row];
+        }
+
+        /// <summary>
+        /// The indexes of the items that contain every word of the filter, and of the chosen item.
+        /// Null when the filter has no words, which stands for all items.
+        /// </summary>
+        private List<int> FindRows()
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            List<int> found = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = items[i] ?? string.Empty;
+                if (i == selectedIndex
+                    || Array.TrueForAll(words, word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         #region IFastAccess implementation
